The lighting director can only push settings for every lighting group at once. Changing one group at runtime, such as turning its shadows on or its light direction, means re-syncing every group. That is costly because each material triggers a scan of every renderer in the scene. Each group already has a name, but nothing uses it. I want to re-sync just the groups with a given name and leave the others alone. The caller should learn whether any group matched. SyncGroups must keep its current behaviour.

Today SyncGroups is the only way to apply lighting settings. It walks every entry of lightingGroups. For each group it builds the light vector with w set to 0. Then, for each material, it picks one of the two shaders depending on useSimpleShaders, sets _LightDirection and _LightingGradient, and calls SetShadows with the group's enableShadows flag. SetShadows calls FindObjectsOfType for all renderers on every call. A full sync therefore scans the scene once per material across all groups. The comment above SyncGroups talks about syncing "with same name", yet groupName is never read anywhere in the class.

That is the gap. A group that needs new settings, for example after its lightDirection or enableShadows is changed from a panel, can only be refreshed by re-syncing everything. With a few groups of several materials each, one tweak costs a scene scan for every material in every group. Those scans are also where renderer layers get moved between 0 and 31, so a full sync touches objects that have nothing to do with the group being changed.

I want a public way to sync by name. It returns the number of groups it applied, so a caller can tell a typo or a missing group from a success. To avoid writing the per-group work twice, I move the loop body of SyncGroups into a private helper that takes one LightingGroup. SyncGroups becomes a plain loop over lightingGroups calling that helper, and the new name-based method loops the same way but only applies matching entries. The helper does exactly what the inner loop does now: the same shader names, the same property names, the same vector with w = 0, and the same SetShadows call per material, in the same order.

I considered an optional string parameter on SyncGroups. It would keep a single entry point and the menu code's plain SyncGroups() call would still compile. But it would leave SyncGroups returning void, so a caller could not learn whether a name matched, and it blurs "sync everything" with "sync a few". A separate method named for the single-group case reads better at call sites. I give the private helper a different name from the public method. Two overloads taking a string and a LightingGroup would make a null argument ambiguous for the compiler.

Several names can match. groupName is just a serialized string, and nothing stops two entries from sharing one. I apply every match in list order and count them all. Stopping at the first match would silently skip a second group with the same name. The comparison is the plain string equality operator, so it is case-sensitive and exact. A null or empty name returns 0 and touches nothing. Every group starts with an empty groupName, so letting an empty name through would quietly sync all unnamed groups. That is surprising for a call meant to select one group. Unnamed groups stay reachable only through SyncGroups, and the method's comment says so.

One edge case comes from useSimpleShaders. The new method reads the flag at call time, like SyncGroups does. The menu code flips useSimpleShaders and then calls SyncGroups, which keeps every material on the same shader. A caller that flips the flag and then syncs only one group would leave the groups on mixed shaders. I think that is right: a named sync should touch only what it names. The method comment makes clear that other groups are left alone.

Take two groups named "Interior" and "Exterior" with two materials each, and enableShadows switched on for "Exterior" only. Today the only option is SyncGroups. It reassigns shaders and vectors on all four materials and runs four scene scans, and in each scan it resets receiveShadows and shadowCastingMode on any renderer whose sharedMaterial is the material being synced. With the new method, calling it with "Exterior" applies only the second group's two materials, runs two scans, and returns 1. Calling it with "Cave" changes nothing and returns 0. If both groups were named "Exterior", the call would apply both and return 2.

Nothing else in the class has to change. SetShadows and ResetShadowQuality are untouched, and SyncGroups keeps its name, signature and observable effect. The header comment of the class says SyncGroups must be called explicitly. I extend that sentence to mention the name-based sync, and I replace the misleading "same name" comment above SyncGroups with one that says it syncs every group. A short comment on groupName notes that the new method selects groups by it.

A null materials list inside a group still throws a NullReferenceException, now from the helper instead of from SyncGroups itself. The same inputs fail the same way. If lightingGroups is null, SyncGroups throws as it does now, and so does the new method for any non-empty name. I leave that alone because guarding it is not part of this feature.

A test should pin down several things. With groups "A" and "B", syncing "B" changes the shader and _LightDirection of B's materials and leaves A's materials exactly as they were. The return value is 1 for a unique name, 2 when two groups share the name, and 0 for an unknown name, null, or an empty string. A full SyncGroups still gives the same material state as before. A renderer using only an untouched group's material keeps its layer and shadow settings after a named sync.

@@ -1,7 +1,8 @@
 /*
  * Pushes each lighting group's settings into its materials, matches renderer shadow settings to
- * them, and turns on one shadow light from a quality setting. SyncGroups must be called
- * explicitly. It assigns each group material one of two shaders, the light direction and the
+ * them, and turns on one shadow light from a quality setting. SyncGroups (every group) or
+ * SyncGroup (only the groups with one name) must be called explicitly. Either one assigns each
+ * synced group material one of two shaders, the light direction and the
  * gradient texture, then applies the group's shadow flag to every renderer that uses that
  * material. ExecuteInEditMode makes Start run in the editor as well.
  */
@@ -17,7 +18,7 @@
 	[System.Serializable]
 	public class LightingGroup{
 		
-		public string groupName = "";
+		public string groupName = ""; //SyncGroup picks groups by this exact name
 		
 		public Vector3 lightDirection = (Vector3.up);
 		public Texture2D lightingGradient;
@@ -34,31 +35,61 @@
 	
 	public Light[] shadowLights;
 	
-	//Sync all materials with same name
+	//Sync every group, pushing each group's settings into all of its materials
 	public void SyncGroups(){
 		
 		for(int i = 0; i < lightingGroups.Count; i++){
 			
-			// w is 0 so the shader receives a pure direction.
-			Vector4 sendLVec = new Vector4(lightingGroups[i].lightDirection.x,lightingGroups[i].lightDirection.y,lightingGroups[i].lightDirection.z,0);
+			ApplyGroup(lightingGroups[i]);
 			
-			for(int j = 0; j < lightingGroups[i].materials.Count; j++){
-				
-				//assign shader used in group
-				if(useSimpleShaders){
-					lightingGroups[i].materials[j].shader = Shader.Find("Shader Forge/GradientLightingSimplified");
-				}else{
-					lightingGroups[i].materials[j].shader = Shader.Find("Shader Forge/GradientLighting");
-				}
-				
-				lightingGroups[i].materials[j].SetVector("_LightDirection",sendLVec);
-				
-				lightingGroups[i].materials[j].SetTexture("_LightingGradient",lightingGroups[i].lightingGradient);
-				
-				SetShadows(lightingGroups[i].materials[j], lightingGroups[i].enableShadows);
-
+		}
+		
+	}
+	
+	//Sync only the groups whose groupName matches exactly; all other groups are left alone.
+	//Returns how many groups were synced, 0 if no group has that name.
+	//Unnamed groups cannot be picked this way and only follow SyncGroups.
+	public int SyncGroup( string groupName ){
+		
+		if ( string.IsNullOrEmpty(groupName) )
+			return 0;
+		
+		int synced = 0;
+		
+		for(int i = 0; i < lightingGroups.Count; i++){
+			
+			if ( lightingGroups[i].groupName == groupName ){
+				ApplyGroup(lightingGroups[i]);
+				synced++;
 			}
 			
+		}
+		
+		return synced;
+		
+	}
+	
+	//assign shader, light direction, gradient and shadow flag of one group to its materials
+	void ApplyGroup( LightingGroup group ){
+		
+		// w is 0 so the shader receives a pure direction.
+		Vector4 sendLVec = new Vector4(group.lightDirection.x,group.lightDirection.y,group.lightDirection.z,0);
+		
+		for(int j = 0; j < group.materials.Count; j++){
+			
+			//assign shader used in group
+			if(useSimpleShaders){
+				group.materials[j].shader = Shader.Find("Shader Forge/GradientLightingSimplified");
+			}else{
+				group.materials[j].shader = Shader.Find("Shader Forge/GradientLighting");
+			}
+			
+			group.materials[j].SetVector("_LightDirection",sendLVec);
+			
+			group.materials[j].SetTexture("_LightingGradient",group.lightingGradient);
+			
+			SetShadows(group.materials[j], group.enableShadows);
+
 		}
 		
 	}
